A container image can be attached to a build before its digest is known, but the digest can never be filled in afterwards, so the record stays incomplete for good. There is also no way to start from a digest and find which builds carry that image, which is what someone tracing a deployed image needs. Let callers record or correct a digest later, and look containers up by digest, optionally within one application.

Containers_CreateContainerAsync takes imageDigest as an optional argument that defaults to null, so attaching an image without a digest is a supported case. What is missing is the second half. The update beside the delete touches only Active_Indicator, and nothing here writes Image_Digest after creation. A caller who learns the digest later would have to delete the container and attach it again, which presumably yields a new Container_Id and breaks anything that holds the old one. The digest is also selected by ContainersSql but is never something a caller can search on.

I want two operations: one that sets the digest of an existing container, and one that returns the containers carrying a given digest. Both get a static forwarder to Context.Default, as creation has. The setter follows Containers_SetActiveAsync: a single UPDATE keyed on Container_Id. I considered filling the column only when it is null, but then a second call with a corrected value would do nothing and the returned Task would not say so. Plain replacement is easier to predict, and passing null clears the value.

The lookup has to return a list, because the same image can be attached to several builds. It reuses ContainersSql, so each row carries the derived application id. The optional application filter is the awkward part: Application_Id in that select is an alias over a COALESCE, and a WHERE clause cannot refer to a select alias. Filtering on b.Application_Id alone would be wrong, since it loses builds whose application is known only through their release. I would rather not type the COALESCE twice and let the copies drift, so it moves into its own constant, ContainerApplicationIdSql, which both the select and the filter use. The concatenated select is the same text as today, so existing reads are unaffected.

Take container 12, attached with no digest to a build whose own application id is null and whose release belongs to application 7. Today its Image_Digest stays null, while the select already reports Application_Id 7. With the new setter, calling it with 12 and "sha256:ab" stores that value. Looking up "sha256:ab" then returns container 12, looking it up with application 7 returns it too, and with application 8 gives an empty list.

A few edges are worth settling. I build the filtered and unfiltered statements separately instead of writing a test for a null parameter into the SQL, because some databases cannot infer the type of such a parameter. A null digest matches nothing, since equality with NULL is never true, so the lookup does not turn into a list of containers lacking a digest. The match is exact, with no case folding. Inactive containers are included, because a deactivated image may still be running somewhere, and Active_Indicator is in each row for callers who care. An unknown container id makes the setter update no rows, as the active setter does.

Tests should pin down the container 12 case, above all the release fallback under the application filter, since that is the easiest part to break. They should also cover one digest on two builds coming back in Container_Id order, replacing an existing digest, and clearing it with null.

@@ -18,15 +18,30 @@
         /// </summary>
         public static Task<int> Containers_CreateContainerAsync(string repositoryName, string containerSourceName, string tagName, int buildId, string imageDigest = null) => Context.Default.Containers_CreateContainerAsync(repositoryName, containerSourceName, tagName, buildId, imageDigest);
 
+        /// <summary>
+        /// Forwards to the default context; records the digest of an image that is already attached.
+        /// </summary>
+        public static Task Containers_SetImageDigestAsync(int containerId, string imageDigest) => Context.Default.Containers_SetImageDigestAsync(containerId, imageDigest);
+
+        /// <summary>
+        /// Forwards to the default context; lists the containers that carry the digest.
+        /// </summary>
+        public static List<Containers_Extended> Containers_GetContainersByDigest(string imageDigest, int? applicationId = null) => Context.Default.Containers_GetContainersByDigest(imageDigest, applicationId);
+
         partial class Context
         {
             /// <summary>
-            /// COALESCE prefers the build's own application id and falls back to its release's; the
-            /// inner JOIN on Builds drops containers whose build row is missing, while LEFT JOIN
+            /// Prefers the build's own application id and falls back to its release's. Separate from
+            /// the select because a WHERE clause cannot refer to the Application_Id alias.
+            /// </summary>
+            private const string ContainerApplicationIdSql = "COALESCE(b.Application_Id, r.Application_Id)";
+
+            /// <summary>
+            /// The inner JOIN on Builds drops containers whose build row is missing, while LEFT JOIN
             /// keeps builds with no release.
             /// </summary>
             private const string ContainersSql =
-                "SELECT c.Container_Id, c.Build_Id, COALESCE(b.Application_Id, r.Application_Id) AS Application_Id, c.Repository_Name, c.ContainerSource_Name, c.Tag_Name, c.Image_Digest,"
+                "SELECT c.Container_Id, c.Build_Id, " + ContainerApplicationIdSql + " AS Application_Id, c.Repository_Name, c.ContainerSource_Name, c.Tag_Name, c.Image_Digest,"
                 + " c.Active_Indicator, c.CreatedOn_Date"
                 + " FROM BuildContainers c JOIN Builds b ON b.Build_Id = c.Build_Id LEFT JOIN Releases r ON r.Release_Id = b.Release_Id";
 
@@ -49,6 +64,24 @@
             /// </summary>
             public Task Containers_SetActiveAsync(int containerId, YNIndicator active) => this.ExecuteAsync("UPDATE BuildContainers SET Active_Indicator = @active WHERE Container_Id = @containerId", new { containerId, active = (bool)active });
             /// <summary>
+            /// Replaces the stored digest, whether or not one was given at creation; null clears it.
+            /// </summary>
+            public Task Containers_SetImageDigestAsync(int containerId, string imageDigest) => this.ExecuteAsync("UPDATE BuildContainers SET Image_Digest = @imageDigest WHERE Container_Id = @containerId", new { containerId, imageDigest });
+            /// <summary>
+            /// The containers of any build that carry exactly this digest, active or not, in the order
+            /// attached; an application id narrows them to that application's builds.
+            /// </summary>
+            public List<Containers_Extended> Containers_GetContainersByDigest(string imageDigest, int? applicationId = null)
+            {
+                const string sql = ContainersSql + " WHERE c.Image_Digest = @imageDigest";
+                const string order = " ORDER BY c.Container_Id";
+
+                if (applicationId == null)
+                    return this.Query<Containers_Extended>(sql + order, new { imageDigest });
+
+                return this.Query<Containers_Extended>(sql + " AND " + ContainerApplicationIdSql + " = @applicationId" + order, new { imageDigest, applicationId = applicationId.Value });
+            }
+            /// <summary>
             /// Removes only the BuildContainers row; the build itself is left in place.
             /// </summary>
             public Task Containers_DeleteContainerAsync(int containerId) => this.ExecuteAsync("DELETE FROM BuildContainers WHERE Container_Id = @containerId", new { containerId });
